The Click helper in the FormMain tests can let a test pass without checking anything. When a test passes an answer callback but the button opens no dialog, the checks inside the callback never run and nothing fails. A dialog that opens when no callback was given hits a null callback inside the Idle handler. An assertion that fails inside a callback is thrown from the middle of the dialog's message loop instead of from the test. Each of these cases should fail the test clearly, close the dialog, and report the failed assertion where the test can see it.

Click adds an Idle handler and then calls PerformClick on the named button. The handler walks Application.OpenForms. It closes any MessageBoxForm and keeps its text, and it hands every other visible, unseen form to answer. After that nothing happens. The finally block removes the handler, and Click returns whether or not answer ever ran.

So a test like the last step of SettingsApplyAndEmptyTimeoutIsRefused, which asserts that the receive timeout box reads "3000" from inside answer, passes silently if btnSettings opens no dialog at all. The assertion is never reached. The same holds for PropertiesShowThePrinter and StatusDetailShowsTheFields, which collect text inside answer. They would then fail on their later asserts for a confusing reason, for example a missing key in shown, rather than because no dialog opened.

The second gap is answer being null, which is the default. If btnConnect or btnAbort ever opened anything other than a message box, the handler would call answer (form) on a null delegate. That NullReferenceException would come out of the Idle event while the dialog is still modal. How the modal loop treats an exception raised from Idle is probably not something the tests should depend on. At best it unwinds through ShowDialog with the dialog left open. At worst it lands in the thread exception path and the run stalls.

The third gap is the same path for a failing assertion inside answer. The existing comment says the handler is removed when that happens, which assumes the exception travels out of PerformClick cleanly. I would rather not lean on that. Inside the handler I catch whatever answer throws and keep the first one. I close the form if it is still visible so the modal call can return. Once the handler is removed, I rethrow the exception with ExceptionDispatchInfo so xunit reports the original assertion and its stack. That needs the System.Runtime.ExceptionServices import. The Visible check matters because answer often closes the form itself, as in the Properties test, before anything could throw.

For a null answer, the handler closes the dialog and records its type name. After the click, Click fails with a message naming the button and the dialog types. For a non-null answer, a counter goes up each time answer is handed a form. If the counter is still zero after the click, Click fails with a message saying the button opened no dialog to answer. I considered asserting exactly one answered dialog. The file dialog test pumps messages inside answer, and other forms may legitimately appear, so "at least one" is the honest requirement. The seen set already stops the same dialog being counted twice while Idle keeps firing. I use Assert.True with a message rather than Assert.Empty so the failure text names the button.

The order of the checks matters. A captured failure from answer is rethrown first, because it is the root cause and usually explains why nothing else happened. Next comes the unexpected-dialog check, and last the missing-dialog check. Message boxes stay outside all of this: they are still closed and recorded in messages exactly as before, so tests that index into messages see the same entries.

Two examples. For the last Settings step, if btnSettings opened nothing, the present lines return normally and the test passes. The new lines fail with "btnSettings opened no dialog to answer". Now suppose btnConnect opened some dialog other than a message box. The present lines throw NullReferenceException from inside the Idle handler while that dialog is still up. The new lines close it, let PerformClick return, and fail with "btnConnect opened an unexpected dialog: " followed by the form's type name. For every current test the dialogs open as expected and the callbacks succeed, so behaviour stays the same.

The doc comment on Click has to describe the new failure cases, and the finally comment no longer talks about assertions escaping from answer. A good check of the helper itself would be a click on btnAbort with an answer callback, which should now fail rather than pass. I leave such a self-test out so the change stays on the existing cases.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SII.SII_Print;
@@ -75,13 +76,20 @@
 
 		/// <summary>
 		/// Clicks a button of FormMain. A MessageBox that opens meanwhile is closed and its text
-		/// kept in messages; any other dialog is handed to answer.
+		/// kept in messages; any other dialog is handed to answer. The click fails when answer is
+		/// given but no dialog opens, when a dialog opens and no answer is given, or when answer
+		/// throws.
 		/// </summary>
 		private void Click(string button, Action<Form> answer = null)
 		{
 			// seen handles each dialog only once, though Idle fires many times while the dialog
 			// stays open, for example after a refused OK.
 			HashSet<Form> seen = new HashSet<Form> ();
+			// answered counts the dialogs handed to answer, so checks inside answer cannot be
+			// skipped silently when the button opens nothing.
+			int answered = 0;
+			List<string> unexpected = new List<string> ();
+			ExceptionDispatchInfo failure = null;
 			EventHandler idle = delegate
 			{
 				// ToList takes a copy because closing a form inside the loop changes OpenForms.
@@ -98,9 +106,33 @@
 						messages.Add (Field<string> (form, "msgbox_text"));
 						form.Close ();
 					}
+					else if (answer == null)
+					{
+						// No dialog was expected, so it is closed to let the click return and
+						// reported afterwards.
+						unexpected.Add (form.GetType ().Name);
+						form.Close ();
+					}
 					else
 					{
-						answer (form);
+						answered++;
+						try
+						{
+							answer (form);
+						}
+						catch (Exception e)
+						{
+							// The first failure is kept and rethrown after the click, so it
+							// leaves through this method and not through the dialog's loop.
+							if (failure == null)
+							{
+								failure = ExceptionDispatchInfo.Capture (e);
+							}
+							if (form.Visible)
+							{
+								form.Close ();
+							}
+						}
 					}
 				}
 			};
@@ -113,8 +145,17 @@
 			}
 			finally
 			{
-				// The handler is removed even when an assertion inside answer throws.
+				// The handler is removed even when PerformClick throws.
 				Application.Idle -= idle;
+			}
+			if (failure != null)
+			{
+				failure.Throw ();
+			}
+			Assert.True (unexpected.Count == 0, button + " opened an unexpected dialog: " + string.Join (", ", unexpected));
+			if (answer != null)
+			{
+				Assert.True (answered > 0, button + " opened no dialog to answer");
 			}
 		}
 
